When the working document is known only by its title, a document that merely shares the name is taken for it. A title of "Bracket.SLDPRT" is satisfied by an active drawing called "Bracket - Sheet1", so the tool runs on the drawing without a word. An extension in the title, or else in the path, should rule out name-only matches of another type. When several open documents fit, the closest should win among those with a window, even over an active one that fits less well. Nothing should count as brought forward if a looser match is in front.

The whole purpose of this code is to keep a tool on the document it was started on, and the weak spot is the match by name. `Is` has two stages. If both sides have a path, only the paths decide, and that part is sound. Otherwise it falls back to the title and accepts the exact title, the title with extension and sheet suffix dropped, or the saved file name without extension. All three count the same, because the answer is only true or false.

Dropping the extension is where the information gets lost. Parts and their drawings commonly share a base name, and the extension is the one piece that tells them apart. The caller takes title and path from the tool arguments and passes them to `Bring` as they are, so a title with no path is ordinary input rather than a corner case.

Take title "Bracket.SLDPRT", no path, with the drawing "Bracket - Sheet1" active and the part open in another window. Today the exact titles differ, but both names reduce to "Bracket", so `Is` says true and `Bring` returns the drawing with a null note. The tool then works on the drawing and the response carries no note of it. With the type taken from the extension, the drawing no longer matches, the part is found among the open documents and brought to the front, and the usual note says so.

The second case is a bare title. With "Bracket" as the title, the same drawing active, and a visible part whose title is exactly "Bracket", there is no extension to go by. The active drawing still matches by name, and today the early return in `Bring` never looks any further. The part is plainly the better answer, since its title is identical. So a true or false result is not enough here, and I need to know how close a match is: same name, same title or same path, in that order.

I consider simply making `Is` stricter and dropping the name comparison. That breaks useful matches: a drawing whose active sheet has changed carries a different suffix, and a title may be given with or without its extension. I keep those matches and only rank them. `Is` keeps its signature and its meaning as "matches at all", and delegates to the ranked comparison, so anything that asks it a yes or no question can go on doing so.

The type check sits after the exact title comparison, so an identical title is always accepted as it is now. Only the looser comparisons are narrowed. The title's extension comes first and the path's is the fallback. That matters for an unsaved drawing with the same base name as a saved part: the drawing has no path, so the path stage cannot reject it, but the ".SLDPRT" at the end of the wanted path can. I test the ending with `EndsWith` rather than through `Path`, so an odd character in a title cannot raise anything. A title or path without one of the three extensions gives no type and narrows nothing.

In `Bring` I want to keep the cheap exit where it is safe. If the active document matches by path, nothing can beat it. If it matches by exact title and no path was given, nothing can beat that either. In every other case the open documents are gathered first, and the active one stays unless the chosen candidate is strictly closer. A tie therefore leaves the active document alone: if the part's title is "Bracket.SLDPRT" and only "Bracket" is asked for, part and drawing both match by name and the drawing stays in front.

Visible documents still sort ahead of hidden ones, with closeness deciding inside each group. I think about putting closeness first, but a drawing probably has its part loaded without a window, and a bare "Bracket" should not pull that hidden part over the drawing the engineer is looking at. A title with an extension can still reach a hidden part, because the drawing is then no match at all.

The check after `ActivateDoc3` needs the same treatment. It asks only whether the active document matches, so if activation fails and the drawing stays in front, a bare "Bracket" passes and the code reports success. Comparing the active document's closeness with the target's closes that gap, and the existing exception already fits the situation. One outcome does become stricter: if only the drawing is open and "Bracket.SLDPRT" is asked for without a path, the existing "no longer open" exception is raised instead of the drawing being used.

Tests should pin down the extension case in both directions, the bare title with a closer visible part, the tie that keeps the active document, and the hidden part that does not displace a drawing. They should also cover a drawing whose sheet has changed, which must still match, and an activation that leaves the looser match in front, which must throw.

@@ -29,6 +29,11 @@
         /// </summary>
         public const string TitleKey = "_mc_document";
         public const string PathKey = "_mc_path";
+
+        /// <summary>
+        /// How closely an open document fits the wanted title and path, loosest first.
+        /// </summary>
+        enum Closeness { None, SameName, SameTitle, SamePath }
 
         /// <summary>
         /// The tools that pick their own document.
@@ -111,31 +116,63 @@
         /// </summary>
         public static bool Is(ModelDoc2 doc, string title, string path)
         {
-            if (doc == null) return false;
+            return Compare(doc, title, path) != Closeness.None;
+        }
+
+        /// <summary>
+        /// The document type a title or path names by its SolidWorks extension; null without one.
+        /// </summary>
+        static swDocumentTypes_e? TypeOf(string name)
+        {
+            var value = (name ?? "").Trim();
+            if (value.EndsWith(".SLDPRT", StringComparison.OrdinalIgnoreCase)) return swDocumentTypes_e.swDocPART;
+            if (value.EndsWith(".SLDASM", StringComparison.OrdinalIgnoreCase)) return swDocumentTypes_e.swDocASSEMBLY;
+            if (value.EndsWith(".SLDDRW", StringComparison.OrdinalIgnoreCase)) return swDocumentTypes_e.swDocDRAWING;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells how closely the document fits the given path or title.
+        /// </summary>
+        static Closeness Compare(ModelDoc2 doc, string title, string path)
+        {
+            if (doc == null) return Closeness.None;
             var activePath = doc.GetPathName();
             // When both sides have a path, only the paths decide, with no title fallback.
-            if (!string.IsNullOrEmpty(path) && !string.IsNullOrEmpty(activePath)) return string.Equals(activePath, path, StringComparison.OrdinalIgnoreCase);
-            if (string.IsNullOrEmpty(title)) return false;
-            var drawing = doc.GetType() == (int)swDocumentTypes_e.swDocDRAWING;
-            // Accepts the exact title, the titles without extension or sheet suffix, or the saved
-            // file name without extension.
-            return string.Equals(doc.GetTitle(), title, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(Name(doc.GetTitle(), drawing), Name(title, drawing), StringComparison.OrdinalIgnoreCase)
+            if (!string.IsNullOrEmpty(path) && !string.IsNullOrEmpty(activePath)) return string.Equals(activePath, path, StringComparison.OrdinalIgnoreCase) ? Closeness.SamePath : Closeness.None;
+            if (string.IsNullOrEmpty(title)) return Closeness.None;
+            if (string.Equals(doc.GetTitle(), title, StringComparison.OrdinalIgnoreCase)) return Closeness.SameTitle;
+            // Without extensions a part and its drawing look alike, so an extension in the title,
+            // or else in the path, rules out documents of another type.
+            var type = doc.GetType();
+            var wanted = TypeOf(title) ?? TypeOf(path);
+            if (wanted != null && type != (int)wanted.Value) return Closeness.None;
+            var drawing = type == (int)swDocumentTypes_e.swDocDRAWING;
+            // Accepts the titles without extension or sheet suffix, or the saved file name without
+            // extension.
+            var same = string.Equals(Name(doc.GetTitle(), drawing), Name(title, drawing), StringComparison.OrdinalIgnoreCase)
                 || (!string.IsNullOrEmpty(activePath) && string.Equals(System.IO.Path.GetFileNameWithoutExtension(activePath), Name(title, drawing), StringComparison.OrdinalIgnoreCase));
+            return same ? Closeness.SameName : Closeness.None;
         }
 
         /// <summary>
         /// Makes the working document the active one again and returns it, with a note when it had to be brought forward.
+        /// An active document that fits less closely than another visible one gives way to it.
         /// </summary>
         public static (ModelDoc2 Doc, string Note) Bring(ISldWorks app, string title, string path)
         {
             // With nothing to look for, this returns (null, null) rather than the active document.
             if (app == null || (title == null && path == null)) return (null, null);
             var current = app.ActiveDoc as ModelDoc2;
-            if (Is(current, title, path)) return (current, null);
+            var held = Compare(current, title, path);
+            // Nothing open can be closer than the same path, or than the same title without a path.
+            if (held == Closeness.SamePath || (held == Closeness.SameTitle && string.IsNullOrEmpty(path))) return (current, null);
             var wanted = title ?? System.IO.Path.GetFileName(path);
-            // Visible matches are preferred. A Visible getter that throws counts as hidden.
-            var target = (app.GetDocuments() as object[] ?? new object[0]).OfType<ModelDoc2>().ToList().Where(d => Is(d, title, path)).OrderByDescending(d => { try { return d.Visible; } catch { return false; } }).FirstOrDefault();
+            // Visible matches are preferred, then the closest. A Visible getter that throws counts
+            // as hidden.
+            var target = (app.GetDocuments() as object[] ?? new object[0]).OfType<ModelDoc2>().ToList().Where(d => Is(d, title, path)).OrderByDescending(d => { try { return d.Visible; } catch { return false; } }).ThenByDescending(d => Compare(d, title, path)).FirstOrDefault();
+            // A matching active document stays unless the other one is strictly closer.
+            if (held != Closeness.None && Compare(target, title, path) <= held) return (current, null);
             if (target == null)
             {
                 // Reopened from disk only when a saved path still exists. An unsaved document
@@ -149,7 +186,8 @@
             // rather than taken from the call.
             app.ActivateDoc3(target.GetTitle(), false, (int)swRebuildOnActivation_e.swDontRebuildActiveDoc, ref errors);
             var active = app.ActiveDoc as ModelDoc2;
-            if (!Is(active, title, path))
+            // A looser match left in front does not count as the target.
+            if (!Is(active, title, path) || Compare(active, title, path) < Compare(target, title, path))
                 throw new ToolException("SOLIDWORKS did not bring '" + wanted + "' - the document MightyCad is working on - back to the front ('" + (active?.GetTitle() ?? "nothing") + "' is active). Nothing was done in the wrong document; try again or ask the engineer to switch to '" + wanted + "'.");
             Log.Info("working document: brought '" + target.GetTitle() + "' back to the front ('" + (current?.GetTitle() ?? "nothing") + "' was active)");
             return (active, "brought '" + Name(target.GetTitle(), target.GetType() == (int)swDocumentTypes_e.swDocDRAWING) + "' back to the front" + (current != null ? " - '" + current.GetTitle() + "' was active" : ""));
